Two entries in the default TIFF tag table start with values that mean nothing. Software (305) has type 2, count 1 and value 2, which is a lone control character with no terminator. TileLength (323) starts at 3, although TileWidth (322) beside it starts at 0. If a writer fails to fill either one, the file carries a false value that looks deliberate. Both should start at 0, like the other entries the image has to supply, and the table should make plain which values are real defaults. Every other number and position must stay the same.

InitTags gives each of the 24 slots a tag number, a type code, a count and a value, through four separate assignments. The values are of two kinds. Some are real defaults that can go into a file as they stand, such as 1 for tag 259 (no compression) or 3 for tag 277 (three samples per pixel). Others only hold a place until the image is known, such as the width in 256, the length in 257 or the strip offsets in 273. Those start at 0.

Two slots break that pattern. Slot 11 is tag 305, Software, with type 2, count 1 and value 2. Slot 19 is tag 323, TileLength, with type 3, count 1 and value 3. Neither number is a sensible default, and nothing beside either one explains it.

For Software, type 2 is ASCII, and TIFF expects an ASCII value to end in a NUL that is included in the count. A single byte fits inside the four-byte value field, so count 1 with value 2 describes a string made of the control character 0x02 and no terminator. If the 2 is instead read as an offset, it points into the file header. Under neither reading does it name any software.

For TileLength, TIFF asks for a multiple of 16, and 3 is not one. The neighbour in slot 18, TileWidth, has the same type and count and starts at 0. The pair therefore says that the width is unknown and the length is three rows, which cannot be meant. A tile's width and length are known at the same moment, so they should start in the same state.

I infer that both are slips in typing or copying. Slot 10, ResolutionUnit, legitimately ends with 2, and slot 11 follows it with the same 2. The layout invites this: with four statements per entry, a stray value in the fourth looks like any other line, and nothing says whether a number was chosen or left over.

The smallest remedy is to turn those two values into 0 and stop there. That cures the symptom, but a 0 still says two different things. In slot 0, tag 254, the 0 is a real default, since it marks an ordinary full-resolution image. In slot 1 it means that the width has not been supplied. I want that difference stated for each entry, because it is what would have exposed the two slips.

So I write each entry as one row through one of two small private methods. SetDefault takes the index, tag, type, count and value. SetUnfilled takes the same arguments without a value and always stores 0. A placeholder then has nowhere to put a stray number. Nine rows are in no doubtful state: slots 0, 4, 5, 6, 9, 10 and 22 are real defaults and go through SetDefault with the values they have now, while slots 7 and 8, the two resolutions, are plainly placeholders at 0 today.

Slot 11 shows the difference. Today it reads 305, 2, 1, 2. Afterwards it reads 305, 2, 1, 0, and a count of 1 with a zero byte is a properly terminated empty string, so even an untouched entry is valid. Slot 19 goes from 323, 3, 1, 3 to 323, 3, 1, 0. A length of 0 is still not usable in a finished file, but it is clearly unset and it agrees with slot 18, whereas 3 could pass for a real measurement.

I leave tag 317, the predictor in slot 22, at 2. It looks odd beside a compression default of 1, because horizontal differencing normally goes with LZW. But 2 is a meaningful setting, and the writer probably depends on finding it there once it selects LZW. Changing it could make the pixel data disagree with the directory, so it stays a declared default.

I also leave the order alone. The entries do not ascend by tag number, and the comment above them says that code finding tags by position depends on this layout. Sorting them here would move entries under that code. Every tag therefore keeps its index, and the type codes and counts are carried over exactly, including the count of 0 in slot 23 and the counts of 3, 4, 6 and 3 in slots 3, 12, 13 and 14.

The parameter types need some care, because the fields belong to DRAROVEL_FileTIFF_Tag, which is declared elsewhere. The tag parameter is ushort, since 34735 does not fit a short. The type code is a byte and the count a ushort, as both are small and widen implicitly to the usual integer types. The value is a uint, matching the 0u, 1u, 2u and 3u literals that the present assignments already use. No casts are needed.

SetDefault still writes the fields through Tags[index], so the reliance on DRAROVEL_FileTIFF_Tag being a value type remains. The summary on InitTags explains that point today, and I reword it to say where the assignment happens. The class summary and the opening comment should also say that a value the image must supply starts at zero, since that is now the rule a reader can count on.

The effect on callers is confined to two numbers. A writer that stores its own Software and TileLength values gets the same file as before. Only code that reads Tags[11].Value or Tags[19].Value before filling them sees 0 instead of 2 or 3. I doubt that anything relies on those numbers, but uses of these two slots still have to be checked.

A test should construct the table and compare all 24 entries, field by field, with a written-out list. That pins slots 11 and 19 at 0 and proves that the other 22 values, and every tag, type and count, survive the rewrite. It should also assert that the length is 24 and that slots 18 and 19 start with equal values. A mistyped index would leave one slot with tag 0 and overwrite another, and the full comparison catches that too.

@@ -4,7 +4,8 @@
  * forward to Borland.Delphi.TObjectHelper. Each has a nested metaclass whose static constructor
  * creates its singleton and then forces the owning class's static constructor, which in turn
  * forces the GisFileTIFF unit's initialization. The record's constructor sizes its LZW tables, the
- * tag table's constructor fills all of its entries, and the tag table's Dispose only raises a
+ * tag table's constructor fills all of its entries, leaving at zero each value that the image
+ * itself has to supply, and the tag table's Dispose only raises a
  * flag.
  */
 using System.Runtime.CompilerServices;
@@ -148,7 +149,8 @@
 {
   /// <summary>
   /// Owns the default directory entries for a TIFF image; all 24 entries are set at construction
-  /// and this class does not change them afterwards.
+  /// and this class does not change them afterwards. An entry whose value depends on the image
+  /// starts with a value of 0 and has to be filled in before it is written.
   /// </summary>
   internal class TiffTagTable : System.IDisposable
   {
@@ -168,8 +170,10 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     public virtual void Dispose() { if ( !IsDisposed ) IsDisposed = true; }
     /// <summary>
-    /// Each slot is filled by assigning to its fields in place. This relies on DRAROVEL_FileTIFF_Tag
-    /// being a value type, because a reference type would leave null slots in a new array.
+    /// Each slot is one row: SetDefault for a value that can be written as it stands, SetUnfilled
+    /// for a value that only the image can supply. Both assign to the slot's fields in place, which
+    /// relies on DRAROVEL_FileTIFF_Tag being a value type, because a reference type would leave null
+    /// slots in a new array.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     internal void InitTags()
@@ -177,106 +181,53 @@
       // Each entry gets a tag number, a type code, a count and a default value. The order is not
       // ascending by tag number: index 11 holds 305, 12 to 14 hold 34735, 33922 and 33550, then 15
       // holds 278. Code that finds tags by position depends on this exact layout.
-      Tags[0].Tag = 254;
-      Tags[0].VarType = 4;
-      Tags[0].Count = 1;
-      Tags[0].Value = 0;
-      Tags[1].Tag = 256;
-      Tags[1].VarType = 4;
-      Tags[1].Count = 1;
-      Tags[1].Value = 0;
-      Tags[2].Tag = 257;
-      Tags[2].VarType = 4;
-      Tags[2].Count = 1;
-      Tags[2].Value = 0;
-      Tags[3].Tag = 258;
-      Tags[3].VarType = 3;
+      SetDefault( 0, 254, 4, 1, 0u );
+      SetUnfilled( 1, 256, 4, 1 );
+      SetUnfilled( 2, 257, 4, 1 );
       // This entry has a count of 3 with a value of 0; the other entries with counts above one are
       // index 12 (count 4), 13 (count 6) and 14 (count 3).
-      Tags[3].Count = 3;
-      Tags[3].Value = 0u;
-      Tags[4].Tag = 259;
-      Tags[4].VarType = 3;
-      Tags[4].Count = 1;
-      Tags[4].Value = 1u;
-      Tags[5].Tag = 262;
-      Tags[5].VarType = 3;
-      Tags[5].Count = 1;
-      Tags[5].Value = 2u;
-      Tags[6].Tag = 277;
-      Tags[6].VarType = 3;
-      Tags[6].Count = 1;
-      Tags[6].Value = 3u;
-      Tags[7].Tag = 282;
-      Tags[7].VarType = 5;
-      Tags[7].Count = 1;
-      Tags[7].Value = 0u;
-      Tags[8].Tag = 283;
-      Tags[8].VarType = 5;
-      Tags[8].Count = 1;
-      Tags[8].Value = 0u;
-      Tags[9].Tag = 284;
-      Tags[9].VarType = 3;
-      Tags[9].Count = 1;
-      Tags[9].Value = 1u;
-      Tags[10].Tag = 296;
-      Tags[10].VarType = 3;
-      Tags[10].Count = 1;
-      Tags[10].Value = 2u;
-      Tags[11].Tag = 305;
-      Tags[11].VarType = 2;
-      Tags[11].Count = 1;
-      Tags[11].Value = 2u;
-      Tags[12].Tag = 34735;
-      Tags[12].VarType = 3;
-      Tags[12].Count = 4;
-      Tags[12].Value = 0u;
-      Tags[13].Tag = 33922;
-      Tags[13].VarType = 12;
-      Tags[13].Count = 6;
-      Tags[13].Value = 0u;
-      Tags[14].Tag = 33550;
-      Tags[14].VarType = 12;
-      Tags[14].Count = 3;
-      Tags[14].Value = 0u;
-      Tags[15].Tag = 278;
-      Tags[15].VarType = 4;
-      Tags[15].Count = 1;
-      Tags[15].Value = 0u;
-      Tags[16].Tag = 279;
-      Tags[16].VarType = 4;
-      Tags[16].Count = 1;
-      Tags[16].Value = 0u;
-      Tags[17].Tag = 273;
-      Tags[17].VarType = 4;
-      Tags[17].Count = 1;
-      Tags[17].Value = 0u;
-      Tags[18].Tag = 322;
-      Tags[18].VarType = 3;
-      Tags[18].Count = 1;
-      Tags[18].Value = 0u;
-      Tags[19].Tag = 323;
-      Tags[19].VarType = 3;
-      Tags[19].Count = 1;
-      Tags[19].Value = 3u;
-      Tags[20].Tag = 324;
-      Tags[20].VarType = 4;
-      Tags[20].Count = 1;
-      Tags[20].Value = 0u;
-      Tags[21].Tag = 325;
-      Tags[21].VarType = 4;
-      Tags[21].Count = 1;
-      Tags[21].Value = 0u;
-      Tags[22].Tag = 317;
-      Tags[22].VarType = 3;
-      Tags[22].Count = 1;
-      Tags[22].Value = 2u;
-      Tags[23].Tag = 320;
-      Tags[23].VarType = 3;
+      SetUnfilled( 3, 258, 3, 3 );
+      SetDefault( 4, 259, 3, 1, 1u );
+      SetDefault( 5, 262, 3, 1, 2u );
+      SetDefault( 6, 277, 3, 1, 3u );
+      SetUnfilled( 7, 282, 5, 1 );
+      SetUnfilled( 8, 283, 5, 1 );
+      SetDefault( 9, 284, 3, 1, 1u );
+      SetDefault( 10, 296, 3, 1, 2u );
+      // A count of 1 with a value of 0 is a lone terminator, so this text entry starts out empty.
+      SetUnfilled( 11, 305, 2, 1 );
+      SetUnfilled( 12, 34735, 3, 4 );
+      SetUnfilled( 13, 33922, 12, 6 );
+      SetUnfilled( 14, 33550, 12, 3 );
+      SetUnfilled( 15, 278, 4, 1 );
+      SetUnfilled( 16, 279, 4, 1 );
+      SetUnfilled( 17, 273, 4, 1 );
+      // Tile width and tile length become known together, so both start unfilled.
+      SetUnfilled( 18, 322, 3, 1 );
+      SetUnfilled( 19, 323, 3, 1 );
+      SetUnfilled( 20, 324, 4, 1 );
+      SetUnfilled( 21, 325, 4, 1 );
+      SetDefault( 22, 317, 3, 1, 2u );
       // The last entry is the only one with a count of 0.
-      Tags[23].Count = 0;
-      Tags[23].Value = 0u;
-    }
+      SetUnfilled( 23, 320, 3, 0 );
+    }
+    /// <summary>
+    /// Fills one slot with an entry whose value is a real default.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private void SetDefault( int index, ushort tag, byte varType, ushort count, uint value )
+    {
+      Tags[index].Tag = tag;
+      Tags[index].VarType = varType;
+      Tags[index].Count = count;
+      Tags[index].Value = value;
+    }
+    /// <summary>
+    /// Fills one slot with an entry whose value the image has to supply; it stays 0 until then.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private void SetUnfilled( int index, ushort tag, byte varType, ushort count )
+    { SetDefault( index, tag, varType, count, 0u ); }
     [MethodImpl( MethodImplOptions.NoInlining )]
     public void ReleaseSelf() { Borland.Delphi.TObjectHelper.Free( this ); }
     [MethodImpl( MethodImplOptions.NoInlining )]
